When the external event is already pending and tasks are still queued, the dispatcher tries again after a fixed 50 ms. Code that creates the dispatcher has no say in this. A host where Revit stays busy for long stretches may prefer to check less often, while another may want queued work picked up sooner. Let whoever constructs the dispatcher choose how long it waits between retries. Reject a delay shorter than one millisecond with an out-of-range argument error. Code that passes only a logger must keep compiling and keep the 50 ms wait.

The wait between retries is a literal. When Dispatch reaches the branch guarded by `!TaskContainer.IsEmpty`, it creates the deferred action if there is none yet and calls `Schedule` with `TimeSpan.FromMilliseconds(50)`. Each retry calls Dispatch again, which raises the event if it is no longer pending, or waits another 50 ms if it is and tasks are still queued. The only constructor takes a logger, so nobody who creates the dispatcher can influence that rhythm.

The right delay depends on the host rather than on this class. While the event stays pending with work queued, retries follow one another at roughly the scheduled delay. If that lasts two seconds, 50 ms means up to about 40 passes that do nothing but reschedule. A plugin with low-urgency work could live with far fewer, and one that cares about latency might want a shorter gap. Neither number deserves to be the new hard-coded value, so I want it to be a choice made at construction, with 50 ms remaining the answer for anyone who does not choose.

I add a second constructor that takes the logger and a `TimeSpan`, and let the existing one chain to it with a default of 50 ms. An optional parameter on the existing constructor looks shorter, but a `TimeSpan` default cannot be a compile-time constant, so it would need a nullable or an integer of milliseconds. It would also replace the one-argument signature that already compiled callers bind to. An overload avoids both. A settable property is another candidate, but the delay could then change while a retry is outstanding, and it would be unclear which value applies. A readonly field next to `_event` settles it once.

I also consider a delay that grows while the event stays pending. Dispatch is a public method and is probably called for new work as well as by the deferred action, so growth would have to distinguish those two callers and be reset when the event finally executes. That is more state, possibly touched from more than one thread, and it would alter the timing for existing users. A fixed, chosen delay covers the need without any of that.

The new argument needs a lower bound. Zero would turn the retry into something close to a busy loop, and a negative value is no sensible delay here; that includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond. A positive value below a millisecond is subtler, because a timer working in whole milliseconds would probably truncate it to zero. So I require at least one millisecond and throw `ArgumentOutOfRangeException` otherwise, before the external event is created, so that a rejected dispatcher leaves no event behind. I set no upper bound: whatever limit `DeferredAction` has is its own, and it still has to be checked if someone wants extremely long waits.

With concrete values, `new RevitCadDispatcher(logger)` schedules its retry 50 ms ahead today and does the same afterwards, through the default. `new RevitCadDispatcher(logger, TimeSpan.FromMilliseconds(250))` does not compile today; afterwards it schedules each retry 250 ms ahead, so the two-second wait costs about 8 passes instead of 40. Passing `TimeSpan.Zero` or half a millisecond throws with the parameter name `retryDelay`, while exactly one millisecond is accepted. The constructor still hands the base class the same inner dispatcher, mode, queue and logger.

Two comments state the 50 ms as fact, the file header and the one above the deferred action, and both have to speak of the configured delay instead. A test should pin down the boundary: zero, a negative value and half a millisecond are rejected, one millisecond is not. `ExternalEvent.Create` probably needs a running Revit, so the accepted case and the actual retry spacing likely belong in an in-host test, whereas the rejection comes before that call. If the dispatcher is built by a container, it is worth checking that it still picks the one-argument constructor.

@@ -1,8 +1,9 @@
 /*
  * Moves dispatcher work onto Revit's API context through an ExternalEvent. Dispatch raises the
  * event, and when Revit later calls Execute, control passes to the base class's Dispatch. If the
- * event is already pending while tasks are still queued, Dispatch schedules itself again after 50
- * ms. The inner dispatcher runs actions inline because Execute already runs in Revit's context.
+ * event is already pending while tasks are still queued, Dispatch schedules itself again after the
+ * retry delay, which is 50 ms unless the constructor is given another value. The inner dispatcher
+ * runs actions inline because Execute already runs in Revit's context.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -12,12 +13,36 @@
 {
     public class RevitCadDispatcher : CadDispatcher, IExternalEventHandler
     {
+        private static readonly TimeSpan MinimumRetryDelay = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(50);
+
         private readonly ExternalEvent _event;
+        private readonly TimeSpan _retryDelay;
         private DeferredAction? _deferredDispatch;
         
+        /// <summary>
+        /// Creates a dispatcher that waits 50 ms between retries while the event is pending.
+        /// </summary>
         public RevitCadDispatcher(ILogger logger)
-            : base(new RevitInternalDispatcher(), DispatchMode.Immediately, new DispatchQueue(), logger) =>
+            : this(logger, DefaultRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dispatcher that waits for <paramref name="retryDelay"/> between retries while
+        /// the event is pending and tasks are still queued. The delay must be at least 1 ms.
+        /// </summary>
+        public RevitCadDispatcher(ILogger logger, TimeSpan retryDelay)
+            : base(new RevitInternalDispatcher(), DispatchMode.Immediately, new DispatchQueue(), logger)
+        {
+            // Checked before the event is created, so a rejected delay leaves no event behind.
+            if (retryDelay < MinimumRetryDelay)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay,
+                    "Retry delay must be at least one millisecond.");
+
+            _retryDelay = retryDelay;
             _event = ExternalEvent.Create(this);
+        }
 
         void IExternalEventHandler.Execute(UIApplication app)
         {
@@ -45,9 +70,9 @@
             {
                 // The deferred action is created once and then reused. Each retry calls Dispatch
                 // again, so it re-checks IsPending and either raises the event or reschedules for
-                // another 50 ms.
+                // another retry delay.
                 _deferredDispatch ??= new DeferredAction(Dispatch);
-                _deferredDispatch.Schedule(TimeSpan.FromMilliseconds(50));
+                _deferredDispatch.Schedule(_retryDelay);
             }
         }
 
